The upgrade button fails badly whenever the selected slot is not what it expects. If hanginglogic.hangingmenu holds anything other than 0 or a real slot, both the per-frame visibility check and the click handler index past the level table and throw, every frame. When a click is refused, the player and the developer get no feedback at all. A click on a slot still at level 0, which the button is meant to hide, goes through for free. Bad selections should hide the button and be reported once. Refused or impossible upgrades should be logged with the reason.

Today Update only asks whether hanginglogic.hangingmenu is non-zero before it reads hanginglogic.level[hanginglogic.hangingmenu-1]. OnMouseDown does the same read with no check at all. The class comment promises values 1..6, and the switch only has cases 1 through 6. Nothing in this class enforces that range, though.

If another script ever sets hangingmenu to 7, or to a negative number, Update reads level[6] or level[-2]. If the level table has six entries, as the comment suggests, that probably throws an index exception. Update runs once per frame, so the exception repeats every frame. The button's renderer and collider stay in whatever state they were in last.

The click path has three gaps of its own. First, when database.money is below the cost, the outer if simply falls through. Nothing tells anyone why the upgrade did not happen. Take money 2500 at level 3: the cost is 3000, and the click silently does nothing.

Second, the level-0 rule lives only in Update, which turns the collider off. OnMouseDown trusts that, but the selection can change between the last Update and a mouse event in the same frame. Another button's click handler picking a new slot is one way this can happen. A click on a level-0 slot then costs 0 * 1000 = 0. The check 0 >= 0 passes, level goes from 0 to 1, and that gets saved to PlayerPrefs. The slot is unlocked for free, which contradicts the rule the class itself states.

Third, the switch has no default case. Any slot it does not list would be silently ignored.

I want one place that decides whether the current hangingmenu names a slot. Update and OnMouseDown will both use it. The valid range comes from a constant of 6 that matches the switch cases. I do not rely on the table's own length, because this class only touches level with indexing and increments, and I do not want to assume its type.

The helper treats 0 as the normal "nothing selected" state and stays quiet about it. It reports any other out-of-range value with a warning. I keep the last bad value in a field so the warning appears once per distinct bad selection instead of flooding the console every frame. The field resets when the selection returns to 0 or to a valid slot, so the same bad value is reported again if it comes back later.

The alternative would be to clamp hangingmenu or reset it to 0 from here. But hangingmenu is shared state owned elsewhere, and silently rewriting it would hide the bug that produced the value. Hiding the button and saying why is the least surprising behaviour.

In Update, only the outer condition changes, from hangingmenu != 0 to the helper. A valid slot behaves exactly as before, and 0 still falls into the same else branch that hides the renderer and disables the collider. The only new behaviour is for out-of-range values. At hangingmenu 7, Update used to probably throw every frame. Now it logs one warning and falls into that same else branch.

OnMouseDown now checks the slot again before indexing. It logs and returns when nothing valid is selected. It reads the current level once and refuses to continue, with a warning, when that level is 0 or below. That matches Update's "above zero" rule, and the check is repeated at the click because the click is where money changes hands. The cost is then computed once and used for the comparison.

When money is short, a new else branch logs the slot, the current level, the required cost and the available money. For the 2500 / level 3 example the message now says it needs 3000 and has 2500. A default case in the switch logs an error that nothing was charged. It can only be reached if the constant and the cases drift apart, which is exactly when it is worth shouting.

The successful path does not change. The same level is charged, the same element is incremented, and the same "levelN" and "money" keys are written, so saved data keeps its format. The old comment at the top of OnMouseDown claimed the method relies on hangingmenu being 1..6. That is no longer true, so I rewrite it. I keep the cost explanation, and I extend the class summary to say that bad selections are treated as none and that refused clicks are logged.

One small wrinkle: an out-of-range click goes through the helper's warning and then the click's own warning. The helper's warning may be skipped if it was already reported. The click's warning always names the value, so nothing is lost.

Tests should pin down five cases. With hangingmenu at 0, the button is hidden and nothing is logged. At 7 or -1, the button is hidden, one warning appears across many frames, and no exception is thrown. A click on a level-0 slot leaves money and level unchanged and does not touch PlayerPrefs. Money of 2500 at level 3 produces a warning and no change. Money of 3000 at level 3 still leaves 0 money and level 4, and writes both keys.

@@ -2,9 +2,17 @@
 
 /// <summary>
 /// Upgrade button for the slot chosen by hanginglogic.hangingmenu (1..6, 0 means none). It is shown
-/// and clickable only when that slot's level is above zero.
+/// and clickable only when that slot's level is above zero. Any other hangingmenu value is treated
+/// like none and reported with a warning; refused clicks (locked slot, too little money) are logged.
 /// </summary>
 public class LevelUpButton : MonoBehaviour {
+
+	// Slots handled by OnMouseDown; hangingmenu values outside 1..SlotCount are invalid.
+	const int SlotCount = 6;
+
+	// Last out-of-range hangingmenu value that was reported, so Update warns once rather than
+	// every frame. Zero means nothing is pending.
+	int reportedBadSlot = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -13,7 +21,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(hanginglogic.hangingmenu!=0){
+		if(SelectedSlotIsValid()){
 			if(hanginglogic.level[hanginglogic.hangingmenu-1]>0){
 				if(gameObject.renderer != null){
 					gameObject.renderer.enabled=true;
@@ -39,11 +47,41 @@
 		}
 	}
 
+	// Returns true when hangingmenu names one of the slots 1..SlotCount. Zero is the normal
+	// "no slot chosen" state and is not reported; any other value is reported once until the
+	// selection changes.
+	bool SelectedSlotIsValid(){
+		int slot = hanginglogic.hangingmenu;
+		if(slot == 0){
+			reportedBadSlot = 0;
+			return false;
+		}
+		if(slot < 1 || slot > SlotCount){
+			if(reportedBadSlot != slot){
+				Debug.LogWarning("LevelUpButton: hanginglogic.hangingmenu is " + slot + " but only slots 1.." + SlotCount + " exist; hiding the upgrade button.");
+				reportedBadSlot = slot;
+			}
+			return false;
+		}
+		reportedBadSlot = 0;
+		return true;
+	}
+
 	void OnMouseDown(){
-		// Relies on hangingmenu being 1..6, because it indexes level[hangingmenu-1]; Update turns
-		// the collider off when it is 0. Cost is the current level times 1000, so at level 3 the
-		// upgrade costs 3000.
-		if(database.money>=hanginglogic.level[hanginglogic.hangingmenu-1]*1000){
+		// Update normally keeps the collider off unless a valid, unlocked slot is chosen, but the
+		// selection can change between Update and a click, so both are checked again here.
+		if(!SelectedSlotIsValid()){
+			Debug.LogWarning("LevelUpButton: upgrade clicked with no valid slot selected (hangingmenu = " + hanginglogic.hangingmenu + ").");
+			return;
+		}
+		int currentLevel = hanginglogic.level[hanginglogic.hangingmenu-1];
+		if(currentLevel <= 0){
+			Debug.LogWarning("LevelUpButton: slot " + hanginglogic.hangingmenu + " is at level " + currentLevel + " and cannot be upgraded yet.");
+			return;
+		}
+		// Cost is the current level times 1000, so at level 3 the upgrade costs 3000.
+		int cost = currentLevel*1000;
+		if(database.money>=cost){
 			switch(hanginglogic.hangingmenu){
 			case 1:
 				// Charges at the old level and then increments it, so each later upgrade costs
@@ -95,7 +133,14 @@
 				PlayerPrefs.SetFloat("money",database.money);
 				PlayerPrefs.Save();
 				break;
+			default:
+				// SelectedSlotIsValid only admits 1..SlotCount, so reaching here means SlotCount
+				// and the cases above have drifted apart.
+				Debug.LogError("LevelUpButton: no upgrade handler for slot " + hanginglogic.hangingmenu + "; nothing was charged.");
+				break;
 			}
+		}else{
+			Debug.LogWarning("LevelUpButton: not enough money to upgrade slot " + hanginglogic.hangingmenu + " from level " + currentLevel + ": need " + cost + ", have " + database.money + ".");
 		}
 	}
 
